The special boxes (add-new box, group-by box, pager and so on) let you set a colour and a border style for their button connector lines, but not a width. Anything that draws those lines also has to decide on its own what to do when the colour or style is left unset, and how to turn the settings into CSS. Please add a width setting for the connector lines that takes part in view state and copying like the other two. Also give the box one consistent way to work out the effective colour, style and width, whether the lines are drawn at all, and the CSS border value to emit.

Today the box exposes two connector settings, ButtonConnectorColor and ButtonConnectorStyle. Both live in ViewState under their own keys, and both default to "nothing set": Color.Empty and BorderStyle.NotSet. CopyFrom carries both across. There is no third value for the thickness of the line. A CSS border needs width, style and colour, so whoever draws the connectors has to supply a width from somewhere else. They also have to decide what Empty and NotSet mean at draw time. Each renderer that does this on its own can make a different choice, and nothing on the box itself settles it.

I want the box to own that decision. The first piece is a public ButtonConnectorWidth property of type Unit. It is stored in ViewState the same way as the other two, under the key "ButtonConnectorWidth", and defaults to Unit.Empty, with a matching DefaultValue attribute so the designer does not persist it when untouched. Because the value goes through the same StateBag, it is saved and restored by the existing SaveViewState and LoadViewState overrides without changing their two-slot layout. The stored format of the box's own state stays exactly as it is, and the new key simply sits inside the base state object.

A line width in percent has no sensible meaning, and a negative width is nonsense. The setter rejects both with ArgumentOutOfRangeException, but it always accepts Unit.Empty so that "unset" can be stored and copied. I do not use a localized resource message here. The only message key the file passes to SR.GetString is for bad view state, and inventing a new key would depend on resources I am not touching. For the same reason the property carries a plain Description attribute rather than a LocalizedDescription with a key that may not exist yet.

CopyFrom has to copy the new value alongside the colour and style. Otherwise a copied box would keep its own old width while taking the other two connector settings from the source. Subclasses that override CopyFrom and call the base version pick this up for free.

The second piece is resolution. For each of the three values I add an internal read-only property. It returns the explicit setting if there is one. Otherwise it returns the corresponding border setting of the box's own Style, if a style exists. Failing both, it returns a fixed default. The defaults are a gray colour, a solid style and a one-pixel width, held in private static fields next to the other members so they are easy to find and change. Falling back to the box's border first seems the most natural choice. Someone who gives the box a dotted red border most likely wants connectors that match. Someone who has set nothing gets a thin solid gray line rather than an invisible one.

I deliberately read the border values from Style and not from StyleMerged. StyleMerged dereferences lo, which may still be null on a box that is not attached to a layout. It is also cached and never invalidated, so reading it early would freeze it. Finally, its merge with the frame style copies only "background;font;color;cursor;text-align;vertical-align;white-space;text-overflow", so border values in the merged style can only ever come from Style anyway. Going through HasStyle also avoids creating an empty style object as a side effect, which the Style getter would otherwise do and which would then show up in SaveViewState.

Style is a GridItemStyle. The file already treats it as a System.Web.UI.WebControls.Style when it resets it, so I cast the same way to reach BorderColor, BorderStyle and BorderWidth. For the width fallback I ignore a percentage border width on the style, for the same reason the setter refuses percentages.

The third piece is a visibility check and the CSS value. The connectors count as visible unless the resolved style is None or the resolved width is zero. The resolved style can never be NotSet, because the fallback ends in Solid. A box with BorderStyle.None or a zero width therefore reports no connectors. The CSS helper returns an empty string in that case. Otherwise it returns width, style and colour separated by spaces, which is the form a CSS border shorthand takes. The width is formatted with the invariant culture so that a decimal width does not come out with a comma on a server running a different locale. The style is the enum name in lower case, which matches the CSS keywords for every BorderStyle member other than NotSet, and NotSet cannot reach this point. The colour goes through ColorTranslator.ToHtml, which yields a named colour or a hex triplet. To lower-case with the invariant culture I need System.Globalization, so I add that import. ColorTranslator comes from System.Drawing, which is already imported.

Two examples make the behaviour concrete. Take a box with nothing set and no style. Today there is no width at all, the colour is Color.Empty and the style is NotSet, so the settings give a renderer nothing to draw with. With the new lines the resolved values are Gray, Solid and 1px, the box reports visible connectors, and the CSS value is "1px solid Gray".

Now take ButtonConnectorColor set to Color.Red, ButtonConnectorStyle set to Dotted and ButtonConnectorWidth set to Unit.Pixel(2). The resolved values are exactly those, and the CSS value is "2px dotted Red". If the colour is instead left empty on a box whose BoxStyle has a BorderColor built from ARGB 0,0,255, the colour falls back to that border and comes out as "#0000FF".

I keep the resolution properties and the CSS helper internal. They serve the grid's own renderers, and I do not want to widen the public surface with helpers whose defaults might still be tuned. The only new public member is ButtonConnectorWidth, which users set in markup or code, just like the existing two settings.

I considered folding the fallback straight into the getters of ButtonConnectorColor and ButtonConnectorStyle. That would change what those public properties return today. It would also break the DefaultValue attributes, because the designer would see a non-default value on every box and serialize it. It would make CopyFrom copy resolved values instead of what the user actually set. Keeping raw settings and resolved values apart avoids all three problems.

Nothing that already compiles against this class changes. The SaveViewState overrides in the add-new box and the pager call base.SaveViewState() and keep getting the same two-element array or null. The getters and setters of the existing connector properties are untouched.

A test should pin down the following. An empty box resolves to Gray, Solid and 1px. Explicit settings win over the box border, and the box border wins over the defaults. A percentage or negative width throws, while Unit.Empty does not. BorderStyle.None, or a width of zero, makes the box report no connectors and an empty CSS string. CopyFrom carries the width across, and the width survives a SaveViewState and LoadViewState round trip. Reading any of the resolved values on a box without a style must not cause HasStyle to become true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +18,12 @@
 		private GridItemStyle styleMerged = null;
 
 		internal UltraGridLayout lo = null;
+
+		// Values used for the button connector lines when neither the box
+		// nor its style specify them.
+		private static readonly System.Drawing.Color defaultConnectorColor = System.Drawing.Color.Gray;
+		private static readonly System.Web.UI.WebControls.BorderStyle defaultConnectorStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+		private static readonly Unit defaultConnectorWidth = Unit.Pixel(1);
 
 		#endregion
 
@@ -137,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// The width to use to draw the button connector lines. Percentage and negative widths are not allowed.
+        /// </summary>
+        [ Description( "The width to use to draw the button connector lines." ) ]
+        [ NotifyParentProperty( true ) ]
+        [ DefaultValue( typeof( Unit ), "" ) ]
+        public Unit ButtonConnectorWidth 
+        {
+            get
+            {
+                object val = this.ViewState[ "ButtonConnectorWidth" ];
+                return ( val == null ? Unit.Empty : (Unit) val );
+            }
+            set
+            {
+                if ( !value.IsEmpty && ( value.Type == UnitType.Percentage || value.Value < 0 ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                this.ViewState[ "ButtonConnectorWidth" ] = value;
+            }
+        }
+
 		/// <summary>
 		/// Indicates whether the Style component has any information to serialize.
 		/// </summary>
@@ -147,6 +176,93 @@
 			get { return null != this.style; }
 		}
 
+		/// <summary>
+		/// Returns the color actually used for the button connector lines. Falls back to the
+		/// border color of the box style and then to a default when ButtonConnectorColor is not set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal System.Drawing.Color ButtonConnectorColorResolved
+		{
+			get
+			{
+				System.Drawing.Color color = this.ButtonConnectorColor;
+
+				if (color.IsEmpty && this.HasStyle)
+					color = ((System.Web.UI.WebControls.Style)this.Style).BorderColor;
+
+				if (color.IsEmpty)
+					color = defaultConnectorColor;
+
+				return color;
+			}
+		}
+
+		/// <summary>
+		/// Returns the border style actually used for the button connector lines. Falls back to the
+		/// border style of the box style and then to a default when ButtonConnectorStyle is not set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal System.Web.UI.WebControls.BorderStyle ButtonConnectorStyleResolved
+		{
+			get
+			{
+				System.Web.UI.WebControls.BorderStyle borderStyle = this.ButtonConnectorStyle;
+
+				if (borderStyle == System.Web.UI.WebControls.BorderStyle.NotSet && this.HasStyle)
+					borderStyle = ((System.Web.UI.WebControls.Style)this.Style).BorderStyle;
+
+				if (borderStyle == System.Web.UI.WebControls.BorderStyle.NotSet)
+					borderStyle = defaultConnectorStyle;
+
+				return borderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width actually used for the button connector lines. Falls back to the
+		/// border width of the box style and then to a default when ButtonConnectorWidth is not set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal Unit ButtonConnectorWidthResolved
+		{
+			get
+			{
+				Unit width = this.ButtonConnectorWidth;
+
+				if (width.IsEmpty && this.HasStyle)
+				{
+					Unit borderWidth = ((System.Web.UI.WebControls.Style)this.Style).BorderWidth;
+
+					if (!borderWidth.IsEmpty && borderWidth.Type != UnitType.Percentage)
+						width = borderWidth;
+				}
+
+				if (width.IsEmpty)
+					width = defaultConnectorWidth;
+
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the button connector lines should be drawn at all.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal bool IsButtonConnectorVisible
+		{
+			get
+			{
+				if (this.ButtonConnectorStyleResolved == System.Web.UI.WebControls.BorderStyle.None)
+					return false;
+
+				return this.ButtonConnectorWidthResolved.Value > 0;
+			}
+		}
+
 		#endregion
 
 		#region Public Functions
@@ -176,8 +292,27 @@
 
 			this.ButtonConnectorColor = passin.ButtonConnectorColor;
 			this.ButtonConnectorStyle = passin.ButtonConnectorStyle;
+			this.ButtonConnectorWidth = passin.ButtonConnectorWidth;
 
 			return this;
+		}
+
+		#endregion
+
+		#region Button Connector Rendering
+
+		/// <summary>
+		/// Builds the value of a CSS border declaration (width, style and color) for the
+		/// button connector lines, or an empty string when the lines should not be drawn.
+		/// </summary>
+		internal string GetButtonConnectorCss()
+		{
+			if (!this.IsButtonConnectorVisible)
+				return string.Empty;
+
+			return this.ButtonConnectorWidthResolved.ToString(CultureInfo.InvariantCulture) + " "
+				+ this.ButtonConnectorStyleResolved.ToString().ToLower(CultureInfo.InvariantCulture) + " "
+				+ ColorTranslator.ToHtml(this.ButtonConnectorColorResolved);
 		}
 
 		#endregion
